A data validation record can be given more cell addresses, but there is no direct way to take one away. A caller who wants a rule to stop applying to a range has to copy the addresses out, filter the copy and hand the whole list back. Let callers drop one or several addresses from the record, learn whether anything matched, and keep the address count correct.

The record hands out its addresses through Addresses, which calls ToArray, so whatever a caller does to that array never reaches m_arrAddresses. The comment there sends people to SetAddresses or the Add methods, and AddAddressRange shows what adding does: it appends to the list and then sets m_wAddressCount from the list's count. Nothing in that advice covers taking an address out. Narrowing a rule therefore means rebuilding the list by hand for what is one operation on it.

I want removal to sit beside AddAddressRange and follow the same pattern: change the list, then take the count from the list. Making Addresses return the live list would be shorter, but then a caller could change the list while m_wAddressCount stayed behind, and the separate counter is probably what sizing and writing go by. Decrementing the counter per removed entry would also work, but recounting is what the neighbouring method does and cannot drift. One method takes a collection and does the work; the single-address form wraps its argument in an array and calls it, so there is only one place where the list and the count change.

Duplicates need a decision. AddAddressRange appends without checking, so the same address can be in the list twice. Removing only the first match would leave the rule applied to a range the caller just asked to drop, so I remove every match. Take a list holding A, B, A with a count of 3. Today, filtering A out of the array from Addresses leaves the record at three entries and a count of 3. With the new method, removing A leaves only B, the count becomes 1 and the result is true. Removing an absent C returns false and leaves the count at 3. The collection form returns the number of entries dropped, so passing A alone to it gives 2.

Matching is by whole address. If the record holds one block and the caller passes a smaller block inside it, nothing matches and nothing is split; splitting areas is a different feature, and the comment should say so. Equality is whatever TAddr defines, through Contains on the given collection; it is probably a plain value type, which compares by content, but that still has to be checked. A null collection gets an ArgumentNullException before the list is touched. An empty collection removes nothing and returns 0. Removing the last address leaves an empty list with a count of zero, and whether such a record is still worth keeping is the caller's decision.

The comment on Addresses has to mention removal as well, since it is where a reader learns how to alter the list. Tests should pin the duplicate case, the absent address, a mixed collection where only some entries match, the order of the surviving addresses, and AddressCount agreeing with Addresses.Length after each call. A round trip through saving and loading after a removal would be a useful extra check on the counter.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Returns a new array on each call, so changing the result does not alter the record; use
-    /// SetAddresses or the Add methods instead.
+    /// SetAddresses, the Add methods or the Remove methods instead.
     /// </summary>
     public TAddr[] Addresses
     {
@@ -388,6 +388,32 @@
     {
         m_arrAddresses.AddRange(addresses);
         m_wAddressCount = (ushort)m_arrAddresses.Count;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the given address and returns true if there was at least one.
+    /// </summary>
+    public bool RemoveAddress(TAddr addr)
+    {
+        return RemoveAddresses(new TAddr[] { addr }) > 0;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to one of the given addresses and returns how many entries were
+    /// dropped. Only whole addresses match: an area that merely overlaps a given one is kept as it
+    /// is. The remaining addresses keep their order.
+    /// </summary>
+    public int RemoveAddresses(ICollection<TAddr> addresses)
+    {
+        if (addresses == null)
+        {
+            throw new ArgumentNullException("addresses");
+        }
+
+        // The list may hold the same address more than once, so all matches are removed.
+        int iRemoved = m_arrAddresses.RemoveAll(addresses.Contains);
+        m_wAddressCount = (ushort)m_arrAddresses.Count;
+        return iRemoved;
     }
 
     /// <summary>
